Both metadata queries for installed apps, GetAppListIncludingMeta and GetExecutableAppListIncludingMeta, read each returned ApplicationInfo once for its ID and then abandon it without disposing it. On a TV with many matching apps, each call leaves a batch of disposable platform objects for the garbage collector. The two methods also carry the same blocking query twice, so any correction has to be made in both. Release every match before either method exits, even when reading one fails, and keep the query in one place. Returned IDs, their order, return values and log texts must stay the same.

GetAppListIncludingMeta and GetExecutableAppListIncludingMeta do almost the same job. Each builds an ApplicationInfoMetadataFilter with one key and value, starts ApplicationManager.GetInstalledApplicationsAsync, blocks on Wait, and walks task.Result. Apart from the second writing its own name to the log first, they differ only in what they log for each match and in which string they keep: the first adds every ApplicationId, the second adds the PackageId of apps whose IconPath is non-empty.

The weakness is in how that walk ends. Each ApplicationInfo is used for a handful of property reads, and then the loop moves on. Nothing calls Dispose on it, although the type is disposable and only strings leave the method. Probably each instance holds a handle from the platform's application manager, so every call leaves as many handles behind as there are matches, to be reclaimed whenever the collector gets to them.

The cause is partly structural. Because the query is written out twice, ownership of the results belongs to nobody in particular; each loop treats the matches as plain data. I could add a disposal block to both loops, but that would copy one more piece of lifetime handling into two bodies that already have to be kept in step by hand. I prefer a single owner for the query, the result list and the release of the matches.

So I introduce a private method, m_QueryAppsByMeta, which builds the filter, waits, creates the list and disposes the matches. The part that varies comes in as an Action taking the ApplicationInfo and the result list. Two small static methods, m_CollectApplicationId and m_CollectExecutablePackageId, carry the per-app logging and selection over from the present loops, and the public methods shrink to one call each to the shared method, with the second still logging its own name first.

I considered having the shared part return the ApplicationInfo objects and letting each public method loop over them. That moves the obligation to dispose back to every caller, which is the arrangement that goes wrong today. I also considered a selector returning a string, with null meaning skip. That quietly changes the first method, which adds ApplicationId without testing it, so a null ID would vanish from the list. Passing the list to the callback leaves the decision to add wholly with the collector.

The out parameter shapes this a little too. A C# lambda cannot capture an out parameter, so a callback written inside the public method could not add to appidlist directly. Handing the list over as the second argument avoids a temporary and lets the collectors be plain named methods, which read better next to their log lines than a long inline lambda would.

For the release I copy task.Result into a List of ApplicationInfo and enumerate that copy twice, once to collect and once in a finally block to dispose. The result is typed as IEnumerable, and a lazily produced sequence could hand out fresh objects on a second pass; the copy guarantees that the instances I dispose are the ones that were read. A using around each item would be shorter, but if one read threw, the matches not yet reached would stay undisposed. All of them already exist once the wait is over, so keeping them until the end of the loop costs little.

Failure handling keeps its present boundaries. The call that starts the query stays outside the try, so an exception thrown right there still reaches the caller. An exception from Wait is still logged by its message and turned into false with a null list. An exception while a match is being read still propagates, and since appidlist is assigned before the loop, the caller's variable still holds whatever was added up to that point. The difference is that the finally block runs first. The one corner that shifts is a null task.Result, which would raise ArgumentNullException from the copy where foreach raises NullReferenceException now; a successful query probably never yields null.

I drop the IsCompleted test. Once Wait returns without throwing, the task has run to completion, so the condition is always true there and the path that would return true with a null list cannot be reached. Leaving the test in the shared method would suggest a third outcome that callers have to think about.

Take a query where two apps match. The first has ApplicationId "org.sample.a", PackageId "pkg.a" and an icon path of "/icons/a.png"; the second has "org.sample.b", "pkg.b" and an empty icon path. Today GetAppListIncludingMeta returns true with "org.sample.a" and "org.sample.b", and GetExecutableAppListIncludingMeta returns true with only "pkg.a". Neither disposes anything. Afterwards the lists and return values are identical, and both ApplicationInfo objects are disposed in each call, including the second one that the executable variant rejects.

Now suppose the task faults. Today Wait throws an AggregateException, its message is logged, and the method returns false with appidlist null. The shared method does exactly that, and there are no matches to release because it returns before the copy is made. With zero matches and a healthy task, both the present and the new lines return true with an empty list.

Disposing is safe here because nothing that escapes refers back to the ApplicationInfo. ApplicationId and PackageId are strings, and the log messages are formatted while the object is still alive. The danger would be a later collector that stores the object itself, so the comment on m_QueryAppsByMeta says that a collector must copy what it needs. The opening comment of the file also gains a remark that the two list methods share one query that disposes its matches.

The logs need some care, since someone may be following them on a device. GetExecutableAppListIncludingMeta still writes its own name before the query starts, the BEGIN and END messages still surround the wait, and the per-app messages come in the same order with the same wording. Disposal itself logs nothing. I also leave a possible oddity alone: two matching apps from one package would put the same PackageId in the list twice, and removing duplicates would be a change of result nobody has asked for.

A test should pin down the two-app case above for both methods, checking contents and order, plus the empty result and the faulted task. ApplicationManager is called statically, so the disposal is hard to observe from a unit test; it probably needs an on-device check that repeated queries do not accumulate handles. The most valuable single check there is a read that fails midway, because that is where a simpler per-item release would still leave objects behind.

@@ -3,7 +3,8 @@
  * maps an instance ID to a stored app ID through AppDB and falls back to the instance ID itself.
  * It then reads the installed app's ID and a native-ID metadata value into the caller's ref
  * arguments. The two list methods query installed apps by one metadata key/value pair, block until
- * the asynchronous query finishes, and return IDs through an out list. Errors are logged and
+ * the asynchronous query finishes, and return IDs through an out list. They share one query, which
+ * disposes every matched ApplicationInfo once its ID has been read. Errors are logged and
  * turned into null or false results instead of being thrown.
  */
 using System;
@@ -49,6 +50,52 @@
         }
 
         /// <summary>
+        /// Blocks until the query for one metadata key/value pair ends, then hands each match to
+        /// collect together with the result list. It returns false, with appidlist null, only if
+        /// the wait throws. Every match is disposed before this method exits, so collect must copy
+        /// what it needs and never keep the ApplicationInfo itself.
+        /// </summary>
+        private bool m_QueryAppsByMeta(string meta, string value, Action<ApplicationInfo, List<string>> collect, out List<string> appidlist)
+        {
+            appidlist = null;
+
+            ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
+            filter.Filter.Add(meta, value);
+            FSLogger.Info("Get AppList BEGIN");
+            Task<IEnumerable<ApplicationInfo>> task = ApplicationManager.GetInstalledApplicationsAsync(filter);
+            try
+            {
+                task.Wait();
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Error(e.Message ?? "");
+                return false;
+            }
+            FSLogger.Info("Get AppList END");
+
+            appidlist = new List<string>();
+            // The copy makes sure that the instances disposed below are the ones that were read.
+            List<ApplicationInfo> matches = new List<ApplicationInfo>(task.Result);
+            try
+            {
+                foreach (var appInfo in matches)
+                {
+                    collect(appInfo, appidlist);
+                }
+            }
+            finally
+            {
+                // Runs for all matches, also when collect throws partway through.
+                foreach (var appInfo in matches)
+                {
+                    appInfo.Dispose();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the app is found and has metadata. nativeId is set only when the
         /// native-ID key is present, so a true result can leave nativeId unchanged. applicationId
         /// is written before the metadata check, so it can be set even when false is returned.
@@ -129,32 +176,7 @@
         /// </summary>
         public bool GetAppListIncludingMeta(string meta, string value, out List<string> appidlist)
         {
-            appidlist = null;
-
-            ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
-            filter.Filter.Add(meta, value);
-            FSLogger.Info("Get AppList BEGIN");
-            Task<IEnumerable<ApplicationInfo>> task = ApplicationManager.GetInstalledApplicationsAsync(filter);
-            try
-            {
-                task.Wait();
-            }
-            catch (global::System.Exception e)
-            {
-                FSLogger.Error(e.Message ?? "");
-                return false;
-            }
-            FSLogger.Info("Get AppList END");
-            if (task.IsCompleted)
-            {
-                appidlist = new List<string>();
-                foreach (var appInfo in task.Result)
-                {
-                    FSLogger.Info($"ApplicationId:[{appInfo.ApplicationId}], PackageId:[{appInfo.PackageId}]");
-                    appidlist.Add(appInfo.ApplicationId);
-                }
-            }
-            return true;
+            return m_QueryAppsByMeta(meta, value, m_CollectApplicationId, out appidlist);
         }
         /// <summary>
         /// Runs the same query as GetAppListIncludingMeta but keeps only apps whose IconPath is
@@ -163,44 +185,7 @@
         public bool GetExecutableAppListIncludingMeta(string meta, string value, out List<string> appidlist)
         {
             FSLogger.Info("GetExecutableAppListIncludingMeta");
-            appidlist = null;
-
-            ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
-            filter.Filter.Add(meta, value);
-            FSLogger.Info("Get AppList BEGIN");
-            Task<IEnumerable<ApplicationInfo>> task = ApplicationManager.GetInstalledApplicationsAsync(filter);
-            try
-            {
-                task.Wait();
-            }
-            catch (global::System.Exception e)
-            {
-                FSLogger.Error(e.Message ?? "");
-                return false;
-            }
-            FSLogger.Info("Get AppList END");
-            if (task.IsCompleted)
-            {
-                appidlist = new List<string>();
-                foreach (var appInfo in task.Result)
-                {
-                    FSLogger.Info($"ApplicationId:[{appInfo.ApplicationId}], " +
-                                  $"PackageId:[{appInfo.PackageId}], " + 
-                                  $"ApplicationType:[{appInfo.ApplicationType}], " + 
-                                  $"IsNoDisplay:[{appInfo.IsNoDisplay}], " + 
-                                  $"IconPath:[{appInfo.IconPath}]");
-                    if(String.IsNullOrEmpty(appInfo.IconPath) == false)
-                    {
-                        FSLogger.Info($"{appInfo.ApplicationId} is executable app");
-                        appidlist.Add(appInfo.PackageId);
-                    }
-                    else
-                    {
-                        FSLogger.Info($"{appInfo.ApplicationId} IconPath is empty");
-                    }
-                }
-            }
-            return true;
+            return m_QueryAppsByMeta(meta, value, m_CollectExecutablePackageId, out appidlist);
         }
 
         /// <summary>
@@ -211,5 +196,36 @@
             appIdList = ConfigManager.GetAndroidMultiviewSupportApps();
             appIdList.ForEach(appId => FSLogger.Error("Multiview support Android app : " + appId));
         }
+
+        /// <summary>
+        /// Collector for GetAppListIncludingMeta: keeps the ApplicationId of every match.
+        /// </summary>
+        private static void m_CollectApplicationId(ApplicationInfo appInfo, List<string> appidlist)
+        {
+            FSLogger.Info($"ApplicationId:[{appInfo.ApplicationId}], PackageId:[{appInfo.PackageId}]");
+            appidlist.Add(appInfo.ApplicationId);
+        }
+
+        /// <summary>
+        /// Collector for GetExecutableAppListIncludingMeta: keeps the PackageId of matches that
+        /// have an icon and only logs the others.
+        /// </summary>
+        private static void m_CollectExecutablePackageId(ApplicationInfo appInfo, List<string> appidlist)
+        {
+            FSLogger.Info($"ApplicationId:[{appInfo.ApplicationId}], " +
+                          $"PackageId:[{appInfo.PackageId}], " +
+                          $"ApplicationType:[{appInfo.ApplicationType}], " +
+                          $"IsNoDisplay:[{appInfo.IsNoDisplay}], " +
+                          $"IconPath:[{appInfo.IconPath}]");
+            if (String.IsNullOrEmpty(appInfo.IconPath) == false)
+            {
+                FSLogger.Info($"{appInfo.ApplicationId} is executable app");
+                appidlist.Add(appInfo.PackageId);
+            }
+            else
+            {
+                FSLogger.Info($"{appInfo.ApplicationId} IconPath is empty");
+            }
+        }
     }
 }
